Row editing in the allowances grid goes wrong once a saved row has been deleted but the change is not yet accepted. The table still holds that row while the grid no longer shows it, so a code entered or picked further down can land in another row. Adding or inserting a row can fail, put the row in the wrong place or focus the wrong one. Every entry, search result and insertion must apply to the row the user sees. A new row should take its starting values from the nearest remaining row above. Inserting when every row is deleted should append.

The handlers here take a grid row index and use it directly as an index into Dt.Rows. That is only right while the two collections hold the same rows in the same order. The comment at the top of the file admits as much, saying that grid rows must stay in the same order as table rows. Nothing in the handlers checks the condition, and ordinary use can break it.

The usual way to break it is deletion. In ADO.NET, deleting a row that was already accepted marks it as Deleted and leaves it in the Rows collection until changes are accepted. The bound view hides it at once. From then on every grid row below it has an index one lower than its table row. Rows that were only added in the session vanish from both sides when deleted, so the fault shows up only with saved data.

Take a table with rows A, B, C and D, where B is deleted. The grid shows A, C and D at 0, 1 and 2. The user types a code in SIGNIM on D and presses Enter. The present lines read the text from grid row 2, which is D, then take Dt.Rows[2], which is C. A match fills C with D's item. A miss blanks the code and label of C and leaves the bad code in D. No error appears, so a wrong line could be saved unnoticed.

If the deleted row is the first one, the failure is louder. With A deleted and B shown at grid index 0, Dt.Rows[0] is A, and writing to a deleted row raises DeletedRowInaccessibleException. The SIGNAGRT and SIGMD entries and the two search buttons pick their row by the same expression, so they share the same exposure.

The grid already knows the answer. For a bound row, DataBoundItem is the DataRowView behind it, and its Row is the exact table row, whatever has been deleted or however the view is ordered. I want one method that turns a grid index into a table row that way, and every place that writes to a row should go through it. In the example, grid row 2 then gives D, and a hit or a miss both land on D.

I could instead count the deleted rows and shift the index, but that rebuilds by hand what the binding already tracks, and it would break again if the view were ever sorted. Calling AcceptChanges after each deletion would line the two up again, but it would also erase the record of what was deleted, which the save step probably needs. Asking the bound item is the only choice that both leaves the data alone and holds if the view is sorted.

A grid row may have no bound item, as with the blank entry row at the bottom of an editable grid. The lookup returns null there and the handlers leave the case without writing anything. Falling back to the plain index would be worse: with a deleted row in the table, that index can name a real row the user never touched. Where the counts match, the same index is past the end of Dt.Rows and throws today, so no useful result is lost.

The SIGNIM and SIGMD cases hold the same lookup twice, differing only in the column names and in the method that fills a match. Since both need their row handling changed, I fold the lookup into one method that reads the code, searches TargetSig, and clears the code and label when nothing usable is found. Each case keeps its own fill call. BlockEnterStop must still be set only when a typed code is not found. An empty code clears the label but lets Enter move on, as it does now.

AddNewRow has its own version of the problem. It focuses grid.Rows[Dt.Rows.Count - 1]. With A, C and D shown and B deleted, adding E makes the table count 5, so the target is grid row 4, while E sits at grid row 3. The index is either past the end or on a different row than the new one, and when it is past the end the empty catch hides it and focus simply does not move. Searching the grid for the row that was just added gives 3. I search from the bottom, since that is where an appended row normally is.

InsertRowAbove mixes both indexes. With focus on D at grid index 2, it inserts at table position 2, which is above C rather than D. It then focuses the grid row just above the current one, which is C and not the new row. Taking the table position of the row behind the current grid row gives 3, so the new row lands between C and D and is the one that gets focus. A row still being typed that has not entered Dt has position -1, and nothing is inserted above it.

Correcting that position makes a further change necessary. With focus on C, the right table position is 2, directly after the deleted B. RaiseNewRowFilled copies four columns from Rows[rowIndex - 1], which is then B, and reading B throws. Appending after a deleted last row already hits this today, after the new row has entered the table but before subscribers are told about it. So the copy has to look upward for the nearest row that is not deleted. For the insert above C it uses A. With no deletions it uses the row directly above, as now, and the index passed to the event stays the table index.

The insert command also decides whether to append by testing Dt.Rows.Count == 0. If every row is deleted but still pending, that count is above zero while the grid has no current row, so the command does nothing. The same upward search, started from the end of the table, tells whether any row remains. When none does, the command appends, just as it does for an empty table.

The callers need no adjustment. Other parts of the form call AddNewRow with null arguments, pass a DataRow to RaiseNewRowFilled, and call HandleEnterPressed with a column and row index, and all those signatures stay. One thing still has to be checked: the gamme engine is also involved in SIGNAGRT entry, and if it indexes the table by grid position it would need the same treatment separately.

Tests should start from the four-row table with B deleted and unaccepted. Entering a known and an unknown SIGNIM and SIGMD code on D must change D and leave C untouched, with BlockEnterStop set only for the unknown code. Inserting on C and on D must place and focus the new row directly above each, with starting values from A and C respectively. Adding after deleting the last row must not throw, and inserting with all rows deleted must append one. The same steps with no deletions should give what they give now.

@@ -4,8 +4,9 @@
  * and DCC search buttons. It sets each search button's image and enabled state before painting,
  * highlights rows, and adds or inserts rows. Codes are looked up through StockSig or TargetSig; a
  * match is written into the row by PopulateItemRow, ApplyDefaultValues or ApplyDetailDefaults, and
- * a miss blanks the code together with its RS1 label column. Every handler uses the grid row index
- * directly as the Dt row index, so grid rows must stay in the same order as table rows.
+ * a miss blanks the code together with its RS1 label column. Grid row indexes and Dt row indexes are
+ * not interchangeable, because a deleted row stays in Dt until changes are accepted while the grid
+ * hides it. TableRowOfGridRow and GridRowOfTableRow translate between the two.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -61,7 +62,10 @@
                             string signAgrt = grid.Rows[e.RowIndex].Cells["SIGNAGRT"].Value.ToString().TrimEnd();
 
                             //We can't use SelectedRows.Count because we work a cells 
-                            DataRow drMain = Dt.Rows[e.RowIndex];
+                            DataRow drMain = TableRowOfGridRow(e.RowIndex);
+
+                            if (drMain == null)
+                                break;
 
                             if (signAgrt != "")
                             {
@@ -155,36 +159,15 @@
                             if (GridColumn != grid.Columns[e.ColumnIndex])
                                 break;
 
-                            string signMag = grid.Rows[e.RowIndex].Cells["SIGNIM"].Value.ToString().TrimEnd();
-
-                            DataRow drMag = Dt.Rows[e.RowIndex];
-
-                            if (signMag != "")
-                            {
-                                DataRow articleMag = TargetSig.Search(signMag, "", this);
-
-
-                                if (articleMag == null)
-                                {
-                                    //Aucun article pour cette signature alors effacer les champs...
-
-                                    e.BlockEnterStop = true;
-
-                                    drMag["SIGNIM"] = "";
-
-                                    drMag["RS1IM"] = "";
-                                }
-                                else
-                                {
-                                    ApplyDefaultValues(drMag, articleMag);
-                                }
-                            }
-                            else
-                            {
-                                drMag["SIGNIM"] = "";
-
-                                drMag["RS1IM"] = "";
-                            }
+                            DataRow drMag = TableRowOfGridRow(e.RowIndex);
+
+                            if (drMag == null)
+                                break;
+
+                            DataRow articleMag = FindEnteredTarget(drMag, "SIGNIM", "RS1IM", e);
+
+                            if (articleMag != null)
+                                ApplyDefaultValues(drMag, articleMag);
 
                             grid.InvalidateRow(e.RowIndex);
 
@@ -201,36 +184,15 @@
                             if (GridColumn != grid.Columns[e.ColumnIndex])
                                 break;
 
-                            string signMode = grid.Rows[e.RowIndex].Cells["SIGMD"].Value.ToString().TrimEnd();
-
-                            DataRow drMode = Dt.Rows[e.RowIndex];
-
-                            if (signMode != "")
-                            {
-                                DataRow modeTransac = TargetSig.Search(signMode, "", this);
-
-
-                                if (modeTransac == null)
-                                {
-                                    //Aucun article pour cette signature alors effacer les champs...
-
-                                    e.BlockEnterStop = true;
-
-                                    drMode["SIGMD"] = "";
-
-                                    drMode["RS1MD"] = "";
-                                }
-                                else
-                                {
-                                    ApplyDetailDefaults(drMode, modeTransac);
-                                }
-                            }
-                            else
-                            {
-                                drMode["SIGMD"] = "";
-
-                                drMode["RS1MD"] = "";
-                            }
+                            DataRow drMode = TableRowOfGridRow(e.RowIndex);
+
+                            if (drMode == null)
+                                break;
+
+                            DataRow modeTransac = FindEnteredTarget(drMode, "SIGMD", "RS1MD", e);
+
+                            if (modeTransac != null)
+                                ApplyDetailDefaults(drMode, modeTransac);
 
                             grid.InvalidateRow(e.RowIndex);
 
@@ -318,7 +280,10 @@
                                     DataRow articleEmp = StockSig.Search2("", this);
 
                                     //We can't use SelectedRows.Count because we work a cells 
-                                    DataRow drEmp = Dt.Rows[e.RowIndex];
+                                    DataRow drEmp = TableRowOfGridRow(e.RowIndex);
+
+                                    if (drEmp == null)
+                                        break;
                                     
                                     if (articleEmp != null)
                                     {
@@ -370,7 +335,10 @@
                                             DataRow articleMag = TargetSig.Search2("", this);
 
                                             //We can't use SelectedRows.Count because we work a cells 
-                                            DataRow drMag = Dt.Rows[e.RowIndex];
+                                            DataRow drMag = TableRowOfGridRow(e.RowIndex);
+
+                                            if (drMag == null)
+                                                break;
 
                                             if (articleMag != null)
                                             {
@@ -546,7 +514,7 @@
 
         /// <summary>
         /// Appends a reset row to Dt, runs the new-row logic, and moves focus to the first cell of
-        /// the last grid row.
+        /// the grid row that shows it.
         /// </summary>
         private void AddNewRow(object sender, EventArgs e)
         {
@@ -565,9 +533,12 @@
 
             try
             {
-                // Because the grid row index is taken from Dt.Rows.Count - 1, the new row must be
-                // the last grid row.
-                grid.CurrentCell = grid.Rows[Dt.Rows.Count - 1].Cells[0];
+                // The new row is looked up in the grid, because deleted rows can still count in
+                // Dt.Rows while the grid no longer shows them.
+                int gridRowIndex = GridRowOfTableRow(dr);
+
+                if (gridRowIndex > -1)
+                    grid.CurrentCell = grid.Rows[gridRowIndex].Cells[0];
             }
             catch
             {
@@ -583,15 +554,23 @@
         /// </summary>
         private void InsertRowAbove(object sender, EventArgs e)
         {
-            // An empty table has no current row to insert above, so the row is appended instead.
-            if (Dt.Rows.Count == 0)
+            // A table that is empty, or holds only deleted rows, has no current row to insert
+            // above, so the row is appended instead.
+            if (PreviousRemainingRow(Dt, Dt.Rows.Count) == null)
                 AddNewRow(null, null);
 
             else
             {
                 if (grid.CurrentRow != null)
                 {
-                    if (grid.CurrentRow.Index < Dt.Rows.Count) //also true when grid.NewRowIndex == grid.CurrentRow.Index
+                    DataRow current = TableRowOfGridRow(grid.CurrentRow.Index);
+
+                    // The position is the one the current row has in Dt, which is higher than its
+                    // grid index when deleted rows precede it. It is -1 when the current grid row
+                    // is not in Dt, and then nothing is inserted.
+                    int position = current == null ? -1 : Dt.Rows.IndexOf(current);
+
+                    if (position > -1)
                     {
 
                         DataRow dr = Dt.NewRow();
@@ -599,18 +578,20 @@
                         //Very important...
                         Api.DataRowResetContent(dr);
 
-                        // The row goes in at the current index, which pushes the previously
-                        // current row down one place.
-                        Dt.Rows.InsertAt(dr, grid.CurrentRow.Index);
+                        // The row takes the position of the current row, which moves down one
+                        // place.
+                        Dt.Rows.InsertAt(dr, position);
 
                         RaiseNewRowFilled(dr);
 
                         //Changing cell document because of line insertion
 
                         grid.Focus();
-                        // The current row index is read after the insert, and Index - 1 is used as
-                        // the target for the first cell of the row placed above it.
-                        grid.CurrentCell = grid.Rows[grid.CurrentRow.Index - 1].Cells[0];
+
+                        int gridRowIndex = GridRowOfTableRow(dr);
+
+                        if (gridRowIndex > -1)
+                            grid.CurrentCell = grid.Rows[gridRowIndex].Cells[0];
                     }
                 }
             }
@@ -624,18 +605,21 @@
         {
             int rowIndex = Api.DataRowIndexInDataTable(dr);
 
-            // When the row is not the first in the table, four columns whose names come from
-            // StringPool are copied from the row directly above. For example, a row inserted at
-            // index 3 takes those values from index 2, and a row at index 0 copies nothing.
-            if (rowIndex > 0)
-            {
-                dr[StringPool.GetString(675610)] = dr.Table.Rows[rowIndex - 1][StringPool.GetString(675610)];
-
-                dr[StringPool.GetString(70221)] = dr.Table.Rows[rowIndex - 1][StringPool.GetString(70221)];
-
-                dr[StringPool.GetString(70247)] = dr.Table.Rows[rowIndex - 1][StringPool.GetString(70247)];
-
-                dr[StringPool.GetString(122070)] = dr.Table.Rows[rowIndex - 1][StringPool.GetString(122070)];
+            // Four columns whose names come from StringPool are copied from the nearest row above
+            // that is not deleted. For example, a row inserted at index 3 takes those values from
+            // index 2, or from index 1 when the row at index 2 is deleted. A row with no remaining
+            // row above it copies nothing.
+            DataRow previous = PreviousRemainingRow(dr.Table, rowIndex);
+
+            if (previous != null)
+            {
+                dr[StringPool.GetString(675610)] = previous[StringPool.GetString(675610)];
+
+                dr[StringPool.GetString(70221)] = previous[StringPool.GetString(70221)];
+
+                dr[StringPool.GetString(70247)] = previous[StringPool.GetString(70247)];
+
+                dr[StringPool.GetString(122070)] = previous[StringPool.GetString(122070)];
             }
 
             // Subscribers are notified only after the values have been copied, so they see the row
@@ -646,6 +630,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table row shown by a grid row, or null when the grid row has no bound item,
+        /// as with the blank entry row at the bottom of an editable grid.
+        /// </summary>
+        private DataRow TableRowOfGridRow(int gridRowIndex)
+        {
+            DataRowView view = grid.Rows[gridRowIndex].DataBoundItem as DataRowView;
+
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row that shows a table row, or -1 when the grid does not
+        /// show it. The search starts at the bottom, where appended rows normally are.
+        /// </summary>
+        private int GridRowOfTableRow(DataRow dr)
+        {
+            for (int i = grid.Rows.Count - 1; i > -1; i--)
+            {
+                if (TableRowOfGridRow(i) == dr)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the nearest row before a table position that is not deleted, or null when there
+        /// is none. The values of a deleted row cannot be read, so such rows are skipped.
+        /// </summary>
+        private DataRow PreviousRemainingRow(DataTable table, int rowIndex)
+        {
+            for (int i = rowIndex - 1; i > -1; i--)
+            {
+                if (table.Rows[i].RowState != DataRowState.Deleted)
+                    return table.Rows[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up through TargetSig the code typed into a column of the edited grid row. Without
+        /// a match, the code and its label are blanked in the given table row and null is returned.
+        /// </summary>
+        private DataRow FindEnteredTarget(DataRow dr, string codeColumn, string labelColumn, DataGridViewCellEventArgsForEnterPressed e)
+        {
+            string code = grid.Rows[e.RowIndex].Cells[codeColumn].Value.ToString().TrimEnd();
+
+            DataRow target = null;
+
+            if (code != "")
+            {
+                target = TargetSig.Search(code, "", this);
+
+                // Only a typed code that is not found sets BlockEnterStop. An empty code does not.
+                if (target == null)
+                    e.BlockEnterStop = true;
+            }
+
+            if (target == null)
+            {
+                //Aucun article pour cette signature alors effacer les champs...
+
+                dr[codeColumn] = "";
+
+                dr[labelColumn] = "";
+            }
+
+            return target;
+        }
+
     #endregion
 
     }
